The storage tests use sub-files and keys everywhere but never check that they keep data apart. The only check is that an unknown sub-file reads as empty. Nothing shows that records saved to one sub-file stay out of the main store, or that a delete in one place leaves the other alone. Nothing shows that the same key-value key in two sub-files holds two values, that the cache tells sub-files apart, or that two binary keys under one path are independent. Cover this separation for every storage kind the tests exercise, so a store that mixes them is caught.

Right now the tests pass a sub-file argument almost everywhere, mostly string.Empty. Only one place uses a second sub-file alongside the main record store: the first test asserts that Any<Record>(_file, "other") and IsDbCreated(_file, "other") are both false. That shows that asking about an unknown sub-file does not create it. It says nothing about what happens once the sub-file holds data. A store that wrote every record into one shared file, ignoring the sub-file name, would pass every test here except those two negatives.

The test for keyed values has the same gap. It is named KeyValuesAreKeptPerSubFile. Yet it writes "graph-1" only into sub-file "graph-1" and reads "graph-2" only from sub-file "graph-2". The key and the sub-file always match, so the name promises more than the body checks. An implementation keyed by the key alone would pass it.

The cacheable storage test proves that writes made after a read show up on the next read. It reads only string.Empty, though. If the cache entry were keyed by the file name alone, a read of one sub-file could hand back the records of another. The current lines cannot tell.

The binary test stores a single key, "5", under path "1/2/3", deletes it, and sees GetFileName return null. Deleting the whole path, or every key under it, would pass the same check.

I want one shared idea across all of these: a named sub-file, or a key, keeps its data apart from its neighbours. The "other" literal already appears twice, and I am going to use it in several more places. So I give it a single private constant, OtherSubFile, next to the existing fields. The two existing asserts then use it too. They keep their meaning: they still ask about a sub-file nothing has written to at that point in the first test.

For the record store, the natural home is a new test right after the first one. Folding more into the first test is the other option, but that test ends with DeleteDb(_file). I don't know whether that removes sub-files as well, and I don't want its final IsDbCreated assertion to depend on that. In the new test I save a "main" record with string.Empty and a "sub" record with OtherSubFile. Both have CompanyId 1, so one predicate matches both stores. Then I assert four things: IsDbCreated and Any are true for OtherSubFile, FindAll over string.Empty yields only "main", and FindAll over OtherSubFile yields only "sub". Next I call Delete<Record> with the predicate r => r.CompanyId == 1 and OtherSubFile. Under a correct store the sub-file becomes empty and the main store still lists "main". A store that ignored the sub-file on delete would wipe "main" too, since the predicate matches it. That is exactly the failure I want to see.

The Otp test is a good second case because its records have no Id and Find orders by Date. Before the ordered Find, I save an extra Otp for "ali" with value "9" into OtherSubFile. Its Date is DateTime.Now.AddMinutes(5), so it is the newest "ali" record anywhere. With a correct store, the ordered Find over string.Empty still returns "2". A mixed store would return "9". After the existing delete of "ali" from string.Empty, I also assert that FindAll over OtherSubFile still yields value "9". That pins down that the delete did not reach across. The existing check that the main store lists only "sara" stays as it is.

For keyed values, I write "[9]" under the key "graph-1" into OtherSubFile after the two writes into "graph-1". Then the existing assertion that sub-file "graph-1" reads "[1,2]" is meaningful. Under a store keyed by key alone, the third write would overwrite it and the read would give "[9]". I add two asserts: Find(_file, "graph-1", OtherSubFile) gives "[9]", and Find(_file, "graph-2", OtherSubFile) gives null. The existing null check for "graph-2" in "graph-2" stays. The comment at the top of that test grows a clause about the same key in another sub-file.

The monthly reader walks the months of a range. It probably reads only the month sub-files, named by ToPersianYearAndMonthString. I add one record to the main store with string.Empty: CompanyId 1, Date 2024-03-20, Code "main". That date lies inside 2024-03-15..2024-04-22 and the company matches, so the predicate and the date filter alone would keep it. Only the sub-file separation excludes it. The expected result stays exactly "2024-03-25", "2024-04-10". If the monthly reader ever fell back to the main store, "main" would show up in the list and the assertion would fail. I put a short comment on that write, because otherwise a reader would wonder why an in-range record is expected to be absent.

For the cacheable storage I extend the end of the existing test rather than starting over. That test has already filled the cache for string.Empty with two records. I then write a "c" record into OtherSubFile through _storage and make two reads through the same cacheable instance. The string.Empty read must still count 2, and the OtherSubFile read must be a single record. If the cache key ignored the sub-file, the first read would either still give 2 with the second read also giving 2, or the entries would shadow one another. Both come out as failures. The test's opening comment talks about writes after a read, so the new lines get their own comment.

For binary files I store the same source twice under "1/2/3": once as "report.pdf" with key "5", as today, and once as "other.pdf" with key "6". The read of key "5" into target still gives "content", and GetFileName for "5" still gives "report.pdf". After DeleteFile for "5", the existing null check for "5" stays. A new assertion says GetFileName for "6" is still "other.pdf". Storing the same source file twice is fine, since StoreFile takes a path to copy from. I update the comment above the store calls to mention the second key.

Take the Otp case with the new lines as an example. The main store holds ali/"1" at now-5min and ali/"2" at now, and OtherSubFile holds ali/"9" at now+5min. Find with a => a.UserName == "ali", ordered by Date with false, over string.Empty gives "2" on a correct store. A store that merged sub-files would give "9". The keyed case works the same way. A correct store gives "[1,2]" for ("graph-1", "graph-1") and "[9]" for ("graph-1", OtherSubFile). A store keyed only by key gives "[9]" for both.

Nothing changes outside the test class. I call only methods the file already calls in the same shape: the three-argument AddOrUpdate with a sub-file, the generic Delete with a predicate and a sub-file, FindAll with a sub-file, the keyed Find, and the binary StoreFile and GetFileName. Every new file lives under the per-test _file folder, so Dispose cleans it up as before. No existing assertion is dropped or loosened. The two "other" literals become the constant with the same value, and every old expected value stays.

@@ -32,6 +32,11 @@
         private readonly string _file = "t" + Guid.NewGuid().ToString("N");
         private readonly SimpleFileStorage _storage = new SimpleFileStorage();
 
+        /// <summary>
+        /// A second sub-file name, used to check that sub-files keep their data apart.
+        /// </summary>
+        private const string OtherSubFile = "other";
+
         public void Dispose()
         {
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files", _file);
@@ -55,8 +60,8 @@
             Assert.Equal(2, _storage.FindAll<Record>(_file, string.Empty).Count());
             Assert.Equal("b", _storage.Find<Record>(_file, r => r.CompanyId == 2, string.Empty).Code);
             // Asking about an unknown sub-file does not create it.
-            Assert.False(_storage.Any<Record>(_file, "other"));
-            Assert.False(_storage.IsDbCreated(_file, "other"));
+            Assert.False(_storage.Any<Record>(_file, OtherSubFile));
+            Assert.False(_storage.IsDbCreated(_file, OtherSubFile));
 
             _storage.Delete<Record>(_file, r => r.CompanyId == 1);
 
@@ -66,29 +71,57 @@
         }
 
         [Fact]
+        public void RecordsInASubFileStayApartFromTheMainStore()
+        {
+            // A record saved to a sub-file creates that sub-file but is not read through the main
+            // store, and deleting from the sub-file leaves the main store alone even when the
+            // predicate would match its records too.
+            _storage.AddOrUpdate(_file, new Record { CompanyId = 1, Code = "main" }, string.Empty);
+            _storage.AddOrUpdate(_file, new Record { CompanyId = 1, Code = "sub" }, OtherSubFile);
+
+            Assert.True(_storage.IsDbCreated(_file, OtherSubFile));
+            Assert.True(_storage.Any<Record>(_file, OtherSubFile));
+            Assert.Equal(new[] { "main" }, _storage.FindAll<Record>(_file, string.Empty).Select(r => r.Code));
+            Assert.Equal(new[] { "sub" }, _storage.FindAll<Record>(_file, OtherSubFile).Select(r => r.Code));
+
+            _storage.Delete<Record>(_file, r => r.CompanyId == 1, OtherSubFile);
+
+            Assert.False(_storage.Any<Record>(_file, OtherSubFile));
+            Assert.Equal(new[] { "main" }, _storage.FindAll<Record>(_file, string.Empty).Select(r => r.Code));
+        }
+
+        [Fact]
         public void RecordsWithoutIdAreAddedAndTheLatestIsFoundByOrder()
         {
             // Otp has no Id, so every call adds a new record.
             _storage.AddOrUpdate(_file, new Otp { UserName = "ali", Value = "1", Date = DateTime.Now.AddMinutes(-5) });
             _storage.AddOrUpdate(_file, new Otp { UserName = "ali", Value = "2", Date = DateTime.Now });
             _storage.AddOrUpdate(_file, new Otp { UserName = "sara", Value = "3", Date = DateTime.Now });
+            // A newer record for the same user in another sub-file is not seen from the main store.
+            _storage.AddOrUpdate(_file, new Otp { UserName = "ali", Value = "9", Date = DateTime.Now.AddMinutes(5) }, OtherSubFile);
 
             // Ordering by Date with false returns the newest matching record.
             Assert.Equal("2", _storage.Find<Otp>(_file, a => a.UserName == "ali", a => a.Date, false, string.Empty).Value);
 
             _storage.Delete<Otp>(_file, a => a.UserName == "ali", string.Empty);
             Assert.Equal(new[] { "sara" }, _storage.FindAll<Otp>(_file, string.Empty).Select(a => a.UserName));
+            // Deleting from the main store leaves the other sub-file untouched.
+            Assert.Equal(new[] { "9" }, _storage.FindAll<Otp>(_file, OtherSubFile).Select(a => a.Value));
         }
 
         [Fact]
         public void KeyValuesAreKeptPerSubFile()
         {
-            // The same key in the same sub-file is overwritten, and a missing key reads as null.
+            // The same key in the same sub-file is overwritten, the same key in another sub-file is
+            // a separate value, and a missing key reads as null.
             _storage.AddOrUpdate(_file, "graph-1", "[1]", "graph-1");
             _storage.AddOrUpdate(_file, "graph-1", "[1,2]", "graph-1");
+            _storage.AddOrUpdate(_file, "graph-1", "[9]", OtherSubFile);
 
             Assert.Equal("[1,2]", _storage.Find(_file, "graph-1", "graph-1"));
+            Assert.Equal("[9]", _storage.Find(_file, "graph-1", OtherSubFile));
             Assert.Null(_storage.Find(_file, "graph-2", "graph-2"));
+            Assert.Null(_storage.Find(_file, "graph-2", OtherSubFile));
         }
 
         [Fact]
@@ -100,6 +133,10 @@
                 var date = DateTime.Parse(day);
                 _storage.AddOrUpdate(_file, new Record { CompanyId = companyId, Code = day, Date = date }, date.ToPersianYearAndMonthString());
             }
+
+            // A record in the main store matches the range and the company, but it is in no month
+            // sub-file, so the monthly read does not return it.
+            _storage.AddOrUpdate(_file, new Record { CompanyId = 1, Code = "main", Date = new DateTime(2024, 3, 20) }, string.Empty);
 
             // Reading covers the months of 2024-03-15..2024-04-22. Dates outside the range are
             // still dropped though their month files are read (03-10, 04-25), as is company 2.
@@ -121,6 +158,12 @@
 
             _storage.AddOrUpdate(_file, new Record { Code = "b" }, string.Empty);
             Assert.Equal(2, cacheable.FindAll<Record>(_file, string.Empty).Count());
+
+            // A write to another sub-file does not show up in the main store's read, and the other
+            // sub-file's own read sees only its record.
+            _storage.AddOrUpdate(_file, new Record { Code = "c" }, OtherSubFile);
+            Assert.Equal(2, cacheable.FindAll<Record>(_file, string.Empty).Count());
+            Assert.Single(cacheable.FindAll<Record>(_file, OtherSubFile));
         }
 
         [Fact]
@@ -131,9 +174,10 @@
             var target = Path.GetTempFileName();
             File.WriteAllText(source, "content");
 
-            // Stored under path "1/2/3" and key "5". The original file name is kept and reads back
-            // as null once deleted.
+            // Stored under path "1/2/3" and keys "5" and "6". The original file name is kept per key
+            // and reads back as null once deleted, while the other key under the same path stays.
             binary.StoreFile(_file, "1/2/3", "report.pdf", source, "5");
+            binary.StoreFile(_file, "1/2/3", "other.pdf", source, "6");
             binary.ReadFile(_file, "1/2/3", target, "5");
 
             Assert.Equal("report.pdf", binary.GetFileName(_file, "1/2/3", "5"));
@@ -141,6 +185,7 @@
 
             binary.DeleteFile(_file, "1/2/3", "5");
             Assert.Null(binary.GetFileName(_file, "1/2/3", "5"));
+            Assert.Equal("other.pdf", binary.GetFileName(_file, "1/2/3", "6"));
             File.Delete(source);
             File.Delete(target);
         }
